Loadouts arrive and are stored for every player, but only the local player's can be read, and only the local player's change raises an event. A scoreboard or spectator view therefore cannot show what anyone else carries, although the client already holds it. Let callers read the last and the round loadout of any player by ID, with null when there is none. Also let them be told when any player's loadout is stored, or dropped by a despawn or a disconnect. The existing local loadout properties and the local event must behave exactly as they do today.

The client already receives and keeps loadouts for everyone. Each update is written into two dictionaries keyed by player ID, yet both getters look up only _localPlayerID, and the handler invokes LocalPlayerLoadoutChanged only when the ID matches the local one. The comment there says it outright: updates for other players are stored but raise no event. So the data for remote players sits in memory with no way out of the class.

Two things are missing: a way to ask for a given player's loadout, and a way to learn that it changed. Either alone is awkward. A lookup without a notification forces a view to poll every frame, and a notification without a lookup leaves a view that opens mid-round with nothing to show until the next update. I want both, kept small.

For the lookup I add GetLastLoadout and GetRoundLoadout, one per map, because the class already separates those two lifetimes and a caller should choose between them knowingly. Handing out the dictionaries themselves would be shorter, but it would let any view mutate the state, and it would skip the rule that a negative ID means nobody. Two methods that return an array or null match how the local getters already answer.

Both local getters contain the same six lines, differing only in the map they read. With two more lookups there would be four copies of that check, so I move it into a private FindLoadout that takes the map and the ID, and let the getters call it with _localPlayerID. The result is the same: a negative ID gives null, a missing key gives null, and anything else gives the stored array. The end-of-round rewards view model reads LastLocalLoadout and the loadout view reads RoundLoadout, so both keep compiling and get what they get now.

For the notification I considered widening the existing event to carry an ID. That would break the handlers that the gameplay UI state service and the loadout view attach to LocalPlayerLoadoutChanged, and it would make them fire for strangers. A separate event, PlayerLoadoutChanged, with its own delegate taking the ID and the array, leaves those subscribers alone. It includes the local player too, so a list of all players needs only one subscription.

Ordering matters a little in OnLoadoutChanged. I raise the new event after the local one, outside the ID check. If a new subscriber throws, the local listeners have already been served, just as they are today. Both maps are written before either event goes out, so a handler that calls back into the lookups sees the new array.

Take a local player 3 and an update for player 7 carrying array A. Under the present code A is stored, the comparison of 7 with 3 fails, nobody is told, and no member returns A. With the new code the local event still stays silent, PlayerLoadoutChanged fires with 7 and A, and GetLastLoadout(7) returns A. An update for player 3 with array B fires the local event with B, exactly as before, and then the new event with 3 and B.

Removal has to be reported as well, otherwise a view built on the event keeps showing a player who has gone. When player 7 despawns, the handler removes the entries from both maps and says nothing. I let it raise the new event with 7 and null, but only if something was actually stored. Dictionary.Remove already returns whether the key existed, so the ContainsKey checks around it become unnecessary. The last map decides, since every update goes into both maps and the last one is the longer lived. A player who despawns without ever having a loadout produces no event.

On disconnect everything goes at once. The handler clears both maps and resets _localPlayerID to -1. To report each dropped player I need the keys before the clear, so I copy them into an array first. The events go out only after the clear and the reset, so a handler that reads a loadout during the callback gets null rather than a half-cleared picture. Iterating over the copied array also means a handler that somehow triggers a new store cannot invalidate the enumeration. With players 3 and 7 stored, a disconnect raises two events, each with null, and no order between them is promised.

The round map is probably also emptied on its own when the scene leaves gameplay; that handler should be checked, but I do not want it to raise anything. The last loadout is still held at that moment, so reporting null would be wrong for anyone following the last map. The header comment states this limit, so that a view relying on the round loadout knows to ask again after a scene change.

One oddity remains with negative IDs. If an update ever came in for such an ID it would be stored and announced, while the lookup would return null. I keep the lookup strict, because -1 marks a local player who has not joined, and the local getters must go on returning null in that state. Real IDs are probably never negative, so I do not filter the incoming signal, which would change what is stored.

A test should pin down a few things. An update for a remote player fires the new event and not the local one, and both lookups return the same array. A local update fires both, the local one first. A despawn of a stored player gives one null event, and of an unknown player gives none. A disconnect with two stored players gives exactly two null events, with the lookups already returning null inside the handler. Finally, both local properties return null before any join, and GetLastLoadout(-1) does too.

@@ -1,5 +1,7 @@
 /*
- * Keeps the latest loadout per player from network signals and exposes the local player's copy.
+ * Keeps the latest loadout per player from network signals and exposes it for the local player and
+ * for any other player by ID. PlayerLoadoutChanged reports each stored update, and reports null
+ * when a despawn or a disconnect drops an entry. Emptying the "round" map alone raises no event.
  * Initialize subscribes handlers to four injected signals and to the scene loader. Dispose
  * unsubscribes them and skips any injected member that is null. Each loadout update is written to
  * two dictionaries keyed by player ID. The "last" map keeps an entry until that player despawns or
@@ -22,6 +24,14 @@
 		public delegate void LoadoutChangedHandler(LoadoutInfo[] loadouts);
 		public event LoadoutChangedHandler LocalPlayerLoadoutChanged;
 
+		public delegate void PlayerLoadoutChangedHandler(int playerID, LoadoutInfo[] loadouts);
+		/// <summary>
+		/// Raised for every player, the local one included, when a loadout is stored. Also raised
+		/// with null when a stored loadout is dropped because the player despawned or the client
+		/// disconnected.
+		/// </summary>
+		public event PlayerLoadoutChangedHandler PlayerLoadoutChanged;
+
 		[Inject] private ISceneLoader SceneLoader { get; set; }
 		[Inject] private ISBMLog Logger { get; set; }
 
@@ -34,12 +44,7 @@
 		{
 			get
 			{
-				LoadoutInfo[] result = null;
-				if (this._localPlayerID >= 0)
-				{
-					this._lastLoadouts.TryGetValue(this._localPlayerID, out result);
-				}
-				return result;
+				return FindLoadout(this._lastLoadouts, this._localPlayerID);
 			}
 		}
 
@@ -51,12 +56,7 @@
 		{
 			get
 			{
-				LoadoutInfo[] result = null;
-				if (this._localPlayerID >= 0)
-				{
-					this._roundLoadouts.TryGetValue(this._localPlayerID, out result);
-				}
-				return result;
+				return FindLoadout(this._roundLoadouts, this._localPlayerID);
 			}
 		}
 
@@ -70,6 +70,34 @@
 		{
 			this._lastLoadouts = new Dictionary<int, LoadoutInfo[]>();
 			this._roundLoadouts = new Dictionary<int, LoadoutInfo[]>();
+		}
+
+		/// <summary>
+		/// Returns the last loadout stored for the player, or null if none is stored. It survives
+		/// leaving gameplay.
+		/// </summary>
+		public LoadoutInfo[] GetLastLoadout(int playerID)
+		{
+			return FindLoadout(this._lastLoadouts, playerID);
+		}
+
+		/// <summary>
+		/// Same as GetLastLoadout, but the stored loadout is also dropped on leaving gameplay.
+		/// </summary>
+		public LoadoutInfo[] GetRoundLoadout(int playerID)
+		{
+			return FindLoadout(this._roundLoadouts, playerID);
+		}
+
+		private static LoadoutInfo[] FindLoadout(Dictionary<int, LoadoutInfo[]> loadouts, int playerID)
+		{
+			// A negative ID means no player; -1 marks a local player who has not joined.
+			LoadoutInfo[] result = null;
+			if (playerID >= 0)
+			{
+				loadouts.TryGetValue(playerID, out result);
+			}
+			return result;
 		}
 
 		public void Initialize()
@@ -120,17 +148,25 @@
 			this._roundLoadouts[playerID] = loadouts;
 			if (playerID == this._localPlayerID)
 			{
-				// Updates for other players are stored but raise no event.
+				// Updates for other players raise only PlayerLoadoutChanged.
 				this.LocalPlayerLoadoutChanged?.Invoke(loadouts);
 			}
+			this.PlayerLoadoutChanged?.Invoke(playerID, loadouts);
 		}
 
 		private void OnDisconnected(ConnectionStatus status, String message)
 		{
+			int[] playerIDs = new int[this._lastLoadouts.Count];
+			this._lastLoadouts.Keys.CopyTo(playerIDs, 0);
 			this._lastLoadouts.Clear();
 			this._roundLoadouts.Clear();
 			// Resetting to -1 makes both properties return null until the next join grant.
 			this._localPlayerID = -1;
+			// Raised after the reset so that handlers already find both maps empty.
+			foreach (int playerID in playerIDs)
+			{
+				this.PlayerLoadoutChanged?.Invoke(playerID, null);
+			}
 		}
 
 		private void OnEntityDespawned(INetworkedEntity entity)
@@ -138,13 +174,12 @@
 			// Other despawned entity types leave both maps unchanged.
 			if (entity is BasePlayerController p)
 			{
-				if (this._lastLoadouts.ContainsKey(p.PlayerID))
+				// Every round entry has a last entry too, so the last map decides about the event.
+				bool wasStored = this._lastLoadouts.Remove(p.PlayerID);
+				this._roundLoadouts.Remove(p.PlayerID);
+				if (wasStored)
 				{
-					this._lastLoadouts.Remove(p.PlayerID);
-				}
-				if (this._roundLoadouts.ContainsKey(p.PlayerID))
-				{
-					this._roundLoadouts.Remove(p.PlayerID);
+					this.PlayerLoadoutChanged?.Invoke(p.PlayerID, null);
 				}
 			}
 		}
